The defect code editor hides grid columns by fixed index, so only columns 2, 3 and 4 are hidden. That contradicts the form's stated intent of showing only the first two columns. If the defect table has more than five columns, the extra ones appear in the grid. If it has fewer than five, opening the form throws.

Both constructors also load the sewer data a second time after the grid is already bound. They also repeat the same set-up in two copies.

The editor should show exactly the first two columns, whatever the table's width, and load the sewer data once. Callers should see no other difference.

Both constructors run the same sequence. They store the code set name and take the CaldeRex singleton. They run InitializeComponent and InitializeLocalizedText, then call LoadSewerData. Next they build defectTable with CreateTable and bind it to defectGrid. Finally they shape the columns: index 0 gets a width of 70, the columns named "Code" and "Description" get their localized headers, index 1 fills the remaining width, and indexes 2, 3 and 4 are hidden. After closeButton gets DialogResult.Cancel, each constructor calls LoadSewerData again.

The class header says the grid is shaped "so that only its first two columns show". The code does not do that. It hides exactly three columns by literal index.

When CreateTable returns six columns, for example Code, Description and four others, indexes 2 to 4 are hidden and index 5 stays visible. The user then sees a third, unlabelled-by-intent column. When the table has four columns, the statement that hides Columns[4] indexes past the end and throws ArgumentOutOfRangeException from inside the constructor. The dialog never opens. Only a table of exactly five columns behaves as the header describes. The inline comment even states that requirement ("at least five columns in all"), and that requirement is the fragile part.

The second problem is the trailing LoadSewerData call. The data is already loaded before CreateTable runs, and the table is probably built from it. A second load after binding does the work twice. It probably also refreshes the form's sewer lists and schema state after defectTable has been made from the first load. That leaves the two out of step for no purpose. With forceReset true, a repeated load probably repeats whatever reset it performs. The clear intent is one load before the table is built, so I keep the first call and drop the second.

I also want a single copy of this set-up. The two constructors differ only in the value they store in forceReset, and the header comment says as much. The duplicated bodies are why the same column bug sits in two places.

The one-argument constructor can chain to the two-argument one with false. That gives forceReset exactly the value it gets today. The codePrefix, caldeRex and codeSetHelper assignments run in the same order, and InitializeComponent still runs before anything touches defectGrid or closeButton.

The caller that passes String.Empty still ends up with forceReset false. The callers that pass cmbTemplates.Text with false or true still get those values stored.

For the column shaping I move the logic into one small private method called from the remaining constructor. It keeps index 0 at 70 pixels and index 1 on Fill, exactly as now. It keeps the header captions looked up by the names "Code" and "Description". It then hides every column from index 2 up to the grid's column count.

I considered an alternative the code also suggests: hide everything whose name is not "Code" or "Description", and size the columns by name. That would quietly change which column gets the 70-pixel width if the table's order ever differed from the current one. The header promises the first two columns, so index-based handling of the first two keeps today's result for today's table. The loop then only removes the hard-coded upper bound.

There are some edge cases. A table with exactly five columns gives the same outcome as now: 0 and 1 visible, 2 to 4 hidden. A table with six or more columns now hides every column past index 1, where before index 5 onward stayed visible. A table with four columns no longer throws, because the loop stops at Columns.Count. A table with only two columns hides nothing.

A table missing "Code" or "Description" still fails on the header lookup, as it does today. The name lookups remain, so that requirement is unchanged, and I state it in the comment in place of the five-column one.

The order of the remaining statements matters little but I keep it. ColumnHeadersVisible and AllowUserToAddRows are set before binding, and RowHeadersWidth is set to 50 after binding. Then the columns are shaped, then closeButton.DialogResult is set. AllowUserToAddRows stays false, so every row still comes from defectTable. The comments explaining that, and the note that InitializeComponent must come first, move with the code into the single constructor.

Several comments become false and need mending. The class header says the two constructors "follow the same path" and "differ only in the forceReset value they store". That becomes: the one-argument constructor passes false to the two-argument one, which does the set-up once. The header's description of the grid stays true and is now actually honoured. The forceReset field comment says the one-argument constructor sets the field to false; now it passes false. The constructor summaries change to match the chaining.

Nothing outside the constructors changes. Dispose is untouched. The partial class still calls Dispose on the base from elsewhere, and that is unaffected.

A test should open the form against tables of four, five and six columns. In each case it should assert that only indexes 0 and 1 are visible, with index 0 at 70 pixels and index 1 on Fill, and that construction does not throw for the four-column case.

A second check should confirm that both constructor overloads leave forceReset at false, false and true for the three calling patterns in use. A third should count LoadSewerData calls per construction, expecting one, probably through whatever seam the partial class offers for the sewer loader.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that lists defect codes in a grid bound to a DataTable, for the code set
  * named by the constructor argument. Both constructors follow the same path: store the code set
  * name, take the CaldeRex singleton, build the designer controls, fill the localized text fields,
- * load sewer data, then bind the table and shape the grid so that only its first two columns show.
- * The two constructors differ only in the forceReset value they store. Dispose releases the
- * designer's component container.
+ * load sewer data once, then bind the table and shape the grid so that only its first two columns
+ * show, however many columns the table has. The one-argument constructor passes false for
+ * forceReset to the two-argument one, which does the set-up. Dispose releases the designer's
+ * component container.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,17 +104,25 @@
         private string codePrefix;
         private string lastSavedName;
         /// <summary>
-        /// The one-argument constructor sets this to false and the two-argument constructor sets it
-        /// to bNew.
+        /// The one-argument constructor passes false for this and the two-argument constructor sets
+        /// it to bNew.
         /// </summary>
         private bool forceReset;
 
         /// <summary>
-        /// Opens the editor for the code set named CodeSet, with forceReset set to false.
+        /// Opens the editor for the code set named CodeSet, passing false for forceReset.
         /// </summary>
         public DefectCodesXMLEdit(string CodeSet)
+            : this(CodeSet, false)
         {
-            forceReset = false;
+        }
+
+        /// <summary>
+        /// Opens the editor for the code set named CodeSet and stores bNew as forceReset.
+        /// </summary>
+        public DefectCodesXMLEdit(string CodeSet, bool bNew)
+        {
+            forceReset = bNew;
 
             // The CodeSet argument is kept as codePrefix.
             codePrefix = CodeSet;
@@ -124,63 +133,40 @@
             // which the lines below use.
             InitializeComponent();
             InitializeLocalizedText();
+            // The sewer data is loaded once, before the table is built.
             LoadSewerData();
-            
+
             defectGrid.ColumnHeadersVisible = true;
             // Without this setting the grid shows a blank new row at the bottom, so all rows come
             // only from defectTable.
             defectGrid.AllowUserToAddRows = false;
             // Binding the DataTable generates the grid columns, so the lookups that follow need
-            // the table to have columns named "Code" and "Description" and at least five columns
-            // in all. Index 0 gets 70 pixels, index 1 fills the remaining width, and indexes 2 to
-            // 4 stay hidden.
+            // the table to have columns named "Code" and "Description".
             defectTable = CreateTable();
             defectGrid.DataSource = defectTable;
             defectGrid.RowHeadersWidth = 50;
+            ShapeDefectColumns();
+            // When the form is shown modally, clicking this button closes it and returns
+            // DialogResult.Cancel to the caller without needing a click handler.
+            closeButton.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows only the first two grid columns: index 0 gets 70 pixels and index 1 fills the
+        /// remaining width. Every column from index 2 on is hidden, however many the table has.
+        /// </summary>
+        private void ShapeDefectColumns()
+        {
             defectGrid.Columns[0].Width = 70;
             // These header captions come from fields that are read after InitializeLocalizedText
             // has run.
             defectGrid.Columns["Code"].HeaderText = codeColumnHeader;
             defectGrid.Columns["Description"].HeaderText = nameColumnHeader;
             defectGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            defectGrid.Columns[2].Visible = false;
-            defectGrid.Columns[3].Visible = false;
-            defectGrid.Columns[4].Visible = false;
-            // When the form is shown modally, clicking this button closes it and returns
-            // DialogResult.Cancel to the caller without needing a click handler.
-            closeButton.DialogResult = DialogResult.Cancel;    
-            LoadSewerData();
-        }
-
-        /// <summary>
-        /// Performs the same set-up as the other constructor, but stores bNew as forceReset.
-        /// </summary>
-        public DefectCodesXMLEdit(string CodeSet, bool bNew)
-        {
-            forceReset = bNew;
-
-            codePrefix = CodeSet;
-            caldeRex = CaldeRex.Instance;
-            codeSetHelper = new ResourceStrings.CodeSetHelper();
-
-            InitializeComponent();
-            InitializeLocalizedText();
-            LoadSewerData();
-
-            defectGrid.ColumnHeadersVisible = true;
-            defectGrid.AllowUserToAddRows = false;
-            defectTable = CreateTable();
-            defectGrid.DataSource = defectTable;
-            defectGrid.RowHeadersWidth = 50;
-            defectGrid.Columns[0].Width = 70;
-            defectGrid.Columns["Code"].HeaderText = codeColumnHeader;
-            defectGrid.Columns["Description"].HeaderText = nameColumnHeader;
-            defectGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            defectGrid.Columns[2].Visible = false;
-            defectGrid.Columns[3].Visible = false;
-            defectGrid.Columns[4].Visible = false;
-            closeButton.DialogResult = DialogResult.Cancel;
-            LoadSewerData();
+            for (int i = 2; i < defectGrid.Columns.Count; i++)
+            {
+                defectGrid.Columns[i].Visible = false;
+            }
         }
 
         /// <summary>
